Saving the display order of VAT rates looks up every rate in the table one at a time, inside an open transaction, just to find out whether its position changed. Moving two neighbouring rates, or pressing save without moving anything, therefore costs as many lookups as there are rates, and the transaction stays open throughout. The cost of a save should follow the number of rates that moved, and a save that moves nothing should open no transaction. What gets stored must stay the same, including the untouched timestamp and operator on rates that keep their position.

The slow part is the loop in ZapiszKolejnosc. It goes through every row of ds.XTabVat and, for each one, calls XTabVat.DajObiekt with the current company period and the row's PozVat. Only then does it compare lpPrezentacji with the row's LpPrezentacji. The comparison rightly prevents needless writes, but it comes after the expensive step, so a rate that has not moved still costs a lookup.

All of that happens between opening and closing a transaction. The number of lookups equals the number of rows handed in, whatever the user did. DajObiekt probably makes one round trip to the database per call, so on a slow link the wait grows with the table, and so does the time during which the transaction may hold something others want.

Take eight rates stored at positions 1 to 8, with the user swapping the third and fourth. The present loop makes eight DajObiekt calls, finds two differences and modifies two entities. If the user changes nothing and saves, it still makes eight calls, finds no difference and has opened a connection and a transaction for no result.

What the loop lacks is a cheap answer to one question: which rates differ from what is stored. The class already has a way to load all rates at once, XTabVat.DajWszystkoFrmXTabVatOkresO, which fills a DSXTabVat. The order form gets its own rows through GetData before it calls ZapiszKolejnosc, so rows of this type carry both PozVat and LpPrezentacji. One such load into a separate dataset gives me the stored order, and the comparison can then run in memory.

I considered remembering the order at the moment GetData fills the form and comparing against that. It would save even the one load, but it changes the meaning of the save. Today the comparison is against what is stored at save time. If another operator reorders the rates while the form is open, a remembered order would make me skip rows that no longer match the database. A fresh load at the start of the save keeps the comparison honest. Trusting the row state of the incoming dataset has the same weakness, and it also depends on how the form treats its rows.

I also considered writing straight from the loaded rows, without DajObiekt at all. The entity's Modyfikuj probably writes the whole record, so it needs a complete and current entity. I therefore keep the lookup for rates that moved, and I keep the second comparison of lpPrezentacji against the fetched entity. If someone else has already put the rate at the wanted position between my load and the lookup, nothing is written, just as now.

With the new lines, the swap of the third and fourth rates costs one load of the table, two lookups and two modifications. Saving without a change costs one load, after which the list of moved rates is empty and the method returns before it asks upr for database access. The worst case is a full reversal of eight rates: every position differs, so there are eight lookups plus the load, one more read than today. I accept that, because small moves are probably the normal use of such a form.

The load runs before the connection is opened explicitly and before the transaction starts. GetData already uses this loader without any preparation by this class, so that is the setting in which I know it is meant to work. It also shortens the transaction to the rates that need writing. If the load fails, the exception reaches the caller with nothing open that has to be rolled back. The price is a slightly wider gap in which another operator's change to a rate I judged unmoved goes unnoticed; the present loop has a gap of the same kind after each lookup.

Two kinds of rate must not be skipped by mistake. The first is a rate that is in the form's rows but no longer in the stored table, for instance because it was deleted meanwhile. It has no entry in the loaded order, so I treat it as moved and pass it to DajObiekt. Whatever that call and the comparison after it do today for a missing rate, they still do, inside the same try and with the same rollback and rethrow.

The second is a rate whose stored position is empty. A typed dataset row normally throws StrongTypingException when such a value is read, while the entity may well turn it into some default. I do not want a save that works today to fail on that, so the exception is caught while the stored order is being collected and the rate gets no entry. It then takes the ordinary path through DajObiekt. I catch only that exception, and only around the stored rows; an empty position in the incoming rows still raises its error to the caller.

The collected order is a dictionary from PozVat to LpPrezentacji with both held as object. Both sides of each comparison come from the same properties of the same row type, so boxed equality is exact, and I need not commit this class to the column types. A key that fails to match only causes an extra lookup, so a mismatch there errs on the safe side.

The lookup pairs PozVat with the current company period, while the dictionary uses PozVat alone. That assumes the unfiltered load returns the rates of the same period, which still has to be checked in the loader. The existing loop already relies on something very similar, since it takes PozVat from rows loaded this way and resolves each in the current period. I use the unfiltered load whatever view mode the instance is in, because the rows to be saved may come from any of the modes and must all be covered.

The order of writing does not change. The moved rates are collected in the sequence of ds.XTabVat.Rows and written in that sequence, so anything in the database that is sensitive to the order of updates sees the same succession, only without the lookups of unmoved rates in between. ZapiszKolejnosc keeps its signature, so the order form needs nothing. The comment at the top of the file and those in the method have to say that only moved rates are looked up and that an unchanged order opens no transaction.

A test should pin down four cases against a table of several rates. Swapping two neighbours must modify exactly those two and leave the timestamp and operator of the rest alone. Saving an unchanged order must modify nothing and open no transaction. A rate with an empty stored position must receive its new one. A rate deleted after the form was filled must fail as it does now, with earlier writes of the same save rolled back. Counting DajObiekt calls in the first two cases, two and none, guards the gain itself.

@@ -3,9 +3,12 @@
  * records which view of rates to use: all rates, sales rates or purchase rates, with their flags.
  * It then opens a form and hands it this instance. GetData reads those fields to fill the dataset,
  * so a view mode must be set before data is loaded. Adding and editing go through a separate edit
- * form, and ZapiszKolejnosc writes the display order in one transaction.
+ * form. ZapiszKolejnosc loads the stored display order once, then looks up and writes only the
+ * rates that moved, in one transaction. When no rate moved it opens no transaction at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -232,14 +235,56 @@
             return ds;
         }
 
+        /// <summary>
+        /// Loads the stored display order of all rates at once and returns it as PozVat mapped to
+        /// LpPrezentacji. The view mode of this instance is ignored on purpose: the rows to be
+        /// saved may come from any view, and each of them has to find its stored position here.
+        /// </summary>
+        private static Dictionary<object, object> DajZapisanaKolejnosc()
+        {
+            // A separate dataset is filled, so the rows edited in the order form stay untouched.
+            DSXTabVat zapisane = new DSXTabVat();
+            XTabVat.DajWszystkoFrmXTabVatOkresO(zapisane);
+
+            Dictionary<object, object> kolejnosc =
+                new Dictionary<object, object>(zapisane.XTabVat.Rows.Count);
+            foreach (DSXTabVat.XTabVatRow rekord in zapisane.XTabVat.Rows)
+            {
+                try
+                {
+                    kolejnosc[rekord.PozVat] = rekord.LpPrezentacji;
+                }
+                catch (StrongTypingException)
+                {
+                    // The rate has no stored position yet. It gets no entry, so the save treats
+                    // it as moved and decides on the entity itself.
+                }
+            }
+            return kolejnosc;
+        }
+
         internal void UstalKolejnosc(IWin32Window oknoRodzica)
         {
             FrmXTabVatKolejnosc ff = new FrmXTabVatKolejnosc(this.upr, this);
                 ff.ShowDialog(oknoRodzica);
         }
 
+        /// <summary>
+        /// Stores the display order held in ds. The cost follows the number of rates that moved:
+        /// one load of the stored order, then one lookup and at most one write per moved rate.
+        /// </summary>
         internal void ZapiszKolejnosc(DSXTabVat ds)
         {
+            // The stored order is loaded fresh on every save, not remembered from GetData, so a
+            // reordering done by someone else while the form was open is still noticed. The load
+            // runs before the transaction starts, to keep the transaction short.
+            List<DSXTabVat.XTabVatRow> przesuniete = WybierzPrzesuniete(ds, DajZapisanaKolejnosc());
+            if (przesuniete.Count == 0)
+            {
+                // Nothing to write, so neither the connection nor a transaction is opened here.
+                return;
+            }
+
             // The connection must be open before the transaction starts, and both are closed on
             // success and on failure alike.
             DostepBd dostepBd = upr.DajDostepBd();
@@ -250,11 +295,13 @@
             try
             {
                 XTabVat ent = null;
-                foreach (DSXTabVat.XTabVatRow rekord in ds.XTabVat.Rows)
+                foreach (DSXTabVat.XTabVatRow rekord in przesuniete)
                 {
-                    // Each row is looked up by the current company period and its PozVat. Rows
-                    // whose LpPrezentacji already matches the stored value are skipped, so
-                    // unchanged rates keep their timestamp and operator.
+                    // Each moved row is looked up by the current company period and its PozVat,
+                    // because the write needs the complete, current entity. The position is
+                    // compared once more here: the rate may have had no position in the loaded
+                    // order, or may have been changed since. Rates whose LpPrezentacji already
+                    // matches are not written and keep their timestamp and operator.
                     ent = XTabVat.DajObiekt(CntrlXOkresy.okresFirmy.okresO, rekord.PozVat);
                     if (ent.lpPrezentacji != rekord.LpPrezentacji)
                     {
@@ -278,5 +325,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of ds whose LpPrezentacji differs from the stored order, in the
+        /// sequence in which they stand in ds. A row without an entry in the stored order is
+        /// returned as well, so a rate deleted in the meantime is not passed over in silence.
+        /// </summary>
+        private static List<DSXTabVat.XTabVatRow> WybierzPrzesuniete(DSXTabVat ds,
+            Dictionary<object, object> zapisanaKolejnosc)
+        {
+            List<DSXTabVat.XTabVatRow> przesuniete = new List<DSXTabVat.XTabVatRow>();
+            foreach (DSXTabVat.XTabVatRow rekord in ds.XTabVat.Rows)
+            {
+                // Both values come from the same typed column, so comparing them as objects is
+                // exact.
+                object zapisaneLp;
+                if (zapisanaKolejnosc.TryGetValue(rekord.PozVat, out zapisaneLp)
+                    && object.Equals(zapisaneLp, rekord.LpPrezentacji))
+                {
+                    continue;
+                }
+                przesuniete.Add(rekord);
+            }
+            return przesuniete;
+        }
     }
 }
